When the Corp AI weighs agendas against each other, ties are settled by accident. Retrieving from Archives looks only at agenda points, so of two 2-point agendas it takes whichever is listed first, even if the other needs fewer advancements. Ranking installs into scoring servers looks only at the distance from the scoring window, so a 1-point agenda can land ahead of a 2-point one with the same requirement. Equal candidates should be separated sensibly: agendas before other cards, then more points, then fewer advancements. Picks that are not tied today must stay as they are.

Two decisions here compare agendas, and each uses a single measure. The Archives pick filters the choices to agendas, orders them by AgendaPoints descending and takes the first. The comparison for installs into scoring servers returns aDistance.CompareTo(bDistance), where each distance is the absolute gap between a card's score value and its server's window value. Neither has anything to say when its one measure comes out equal, and each ignores exactly the thing the other looks at.

In the Archives pick the consequence is easy to see. OrderByDescending is stable, so with a 2-point agenda at advancement limit 5 listed first and a 2-point agenda at limit 3 listed second, the present line returns the limit-5 card. It is worth the same and takes two more advancements to score. The comment beside it says to grab the biggest agenda, full stop, and I want to keep that as the leading rule: a 3-point agenda still beats any 2-point one, whatever the limits are. Only the silence on equal points needs filling.

In the install ranking, ties are not exotic. Two cards with the same advancement limit headed for the same server subtract the same window value, so their distances are identical doubles, not merely close ones. Take a window of 3.2 and two limit-3 agendas worth 1 and 2 points: both sit about 0.2 away, the comparison returns 0, and List.Sort makes no promise about the order of elements that compare equal. The 1-point card may therefore come out ahead. Some callers of the ranked list take only its first entry, so when a scoring install heads the list, that accidental order is the decision.

I put the tie rule in one private comparison, CompareScoringAppeal, and use it from both places. The alternative the code suggests is to chain a ThenBy onto the Archives query and write something separate inside the sort, but then two versions of one preference could drift apart. The shared rule puts agendas ahead of other cards, then more points, then the lower advancement limit. On the install side it runs only after the distances have compared equal, so the window fit remains the main criterion and every pair with different distances keeps its present relative order.

With the new lines, the Archives example returns the limit-3 card, because points match at 2 and 3 compares below 5. The install example puts the 2-point agenda first. For the Archives pick I fold over the filtered agendas and replace the current best only when the next card compares strictly better. That way two agendas alike in both points and limit still yield the earlier one, just as the stable ordering does now. The filter follows an Any check for agendas, so the fold always has at least one element to start from.

The install list can probably hold high-value cards that are not agendas, which is why the card type is checked before any points are read. An agenda and a non-agenda at equal distance are separated by type, with the agenda first, since these are servers meant for scoring. Two non-agendas fall straight through to the advancement limit. Comparing the criteria in a fixed sequence keeps the ordering consistent, which List.Sort needs from its comparison. Two cards alike in every respect still compare as 0 and their mutual order stays unspecified, which is harmless because neither is the better choice.

There is one odd case I accept. If a window value sits exactly halfway between two limits, say 4 with cards at 3 and 5, the distances tie and the one with more points goes first, even if that is the card beyond the window. It needs an exact coincidence of window value, and the present code gives no preference there either.

A test should pin the Archives pick with equal points in both list orders, a 3-point agenda beating a 2-point one with a lower limit, and full equality returning the earlier card. For installs it should cover equal distance with different points, and unequal distance where the closer card is worth less and still wins. I also want to check that GetAdvancementLimit behaves for a card lying in Archives; it probably does, since it receives the card and the game state directly.

@@ -45,7 +45,8 @@
             }
             // When HQ is threatened and already holds an agenda, the choice is settled here;
             // otherwise an agenda in the choices wins, taking the one with the most points (for
-            // example, 3 points over 2).
+            // example, 3 points over 2) and, on equal points, the one with the lowest advancement
+            // limit.
             if (serverUnderThreat is HQ)
             {
                 if(gameState.HQ.Hand.Any(c => c.Info.Type == CardType.Agenda))
@@ -70,8 +71,11 @@
             // No agendas in hand, time to think properly
             if (cardsToChooseFromDeDuplicated.Any(c => c.Info.Type == CardType.Agenda))
             {
-                // Grab the biggest agenda, full stop
-                return cardsToChooseFromDeDuplicated.Where(c => c.Info.Type == CardType.Agenda).OrderByDescending(c => c.Info.AgendaPoints).First();
+                // Grab the biggest agenda; equally big ones are separated by how quickly they can be
+                // scored, and the earlier card is kept when they are alike in both respects.
+                return cardsToChooseFromDeDuplicated
+                    .Where(c => c.Info.Type == CardType.Agenda)
+                    .Aggregate((best, next) => CompareScoringAppeal(gameState, next, best) < 0 ? next : best);
             }
             // Fast-advance candidates are collected only while an agenda is installed, and they
             // are added before damage operations, so the First() call further down prefers
@@ -385,7 +389,14 @@
                 }
                 double aDistance = Math.Abs(aScoreValue - aWindowValue);
                 double bDistance = Math.Abs(bScoreValue - bWindowValue);
-                return aDistance.CompareTo(bDistance);
+                int distanceOrder = aDistance.CompareTo(bDistance);
+                if (distanceOrder != 0)
+                {
+                    return distanceOrder;
+                }
+                // Cards with the same limit going to the same server always tie on distance, so
+                // the more rewarding card is put first.
+                return CompareScoringAppeal(gameState, gameState.GetInstanceFromId(a.Action.Card1Id), gameState.GetInstanceFromId(b.Action.Card1Id));
             });
             List<LabelledAction> upgradeInstallOptions = new List<LabelledAction>();
             // At most one upgrade action is offered, and only when the economy is sufficient.
@@ -490,6 +501,28 @@
             double economyProportion = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation) / (gameState.GetBaseCreditPoolForPlayer(PlayerSide.Runner) + 1d);
             double sum = baseScore - hqScore + remainingClicksProportion + economyProportion;
             return sum - 1.0;
+        }
+
+        /// <summary>
+        /// Orders two cards by how appealing they are to score, most appealing first: agendas
+        /// before other cards, then more agenda points, then the lower advancement limit.
+        /// </summary>
+        private int CompareScoringAppeal(CGameState gameState, CardInstance a, CardInstance b)
+        {
+            bool aIsAgenda = a.Info.Type == CardType.Agenda;
+            bool bIsAgenda = b.Info.Type == CardType.Agenda;
+            if (aIsAgenda != bIsAgenda)
+            {
+                return aIsAgenda ? -1 : 1;
+            }
+            // Points are only compared between two agendas.
+            if (aIsAgenda && a.Info.AgendaPoints != b.Info.AgendaPoints)
+            {
+                return a.Info.AgendaPoints > b.Info.AgendaPoints ? -1 : 1;
+            }
+            double aLimit = GetAdvancementLimit(gameState, a);
+            double bLimit = GetAdvancementLimit(gameState, b);
+            return aLimit.CompareTo(bLimit);
         }
 
         private CardInstance ChooseTrashCardForAbility(CardChoiceForAbilityHintData data)
